The forced and background "restart your device" toasts are spelled out twice in full, although only the action sent by the button separates them. A change to the wording, tag or expiry has to be made in both places and can easily drift. Describe that toast once, while both public methods keep showing exactly what they show today, each with its own button action.

ShowForcedUpdateSystemRebootToast builds a complete ToastNotification: title, description, a body action of "open", a button labelled with RestartDeviceLabel, an expiry on reboot and a tag. ShowBackgroundUpdateSystemRebootToast then goes through the same construction. The comment in the forced method admits this, saying that the texts and button label match and that only the button action differs. That sentence is the only thing holding the two copies together. If someone edits the description or the tag in one of them, nothing fails, and users get a slightly different toast depending on how the update was started.

I want one private method, ShowSystemRebootToast, that owns the construction and takes the button action as its single parameter. The two public methods then shrink to one call each. The existing background body can serve as the shared one, with its literal action swapped for the parameter, so the builder chain stays in its current order. The blocks really are twins, so no wording has to be chosen between them. The public names and signatures stay as they are, which matters because the class is registered in the container through RegisterType and its consumers probably reach these methods through an interface.

I considered a boolean such as "forced", with the helper picking the action. That would hide the two action strings behind a condition and make the call sites read as a bare true or false. Passing the string keeps "force_update_restart_pc" and "background_update_restart_pc" in the methods they belong to, where a search from the activation handler finds them. A general builder taking title, description, label and action would reach further, but it would need four string arguments in a row, which are easy to swap by mistake. This pair needs only one, so I keep the step small.

Taking the forced call as an example, today the button carries "action" set to "force_update_restart_pc" and the body carries "open". With the helper, that literal arrives as buttonAction and lands in the same AddArgument call, while the body still carries "open". The background call likewise gives "background_update_restart_pc" on the button both before and after. The risk worth watching is crossing the two strings, because the toasts look identical on screen and the mistake would surface only once the button is clicked.

A test should therefore capture the notification from each public method and check its button action, then confirm that the two XML payloads are equal apart from that value, and that tag and expiry match. The old comment also has to go, since it compares two full bodies that no longer exist. What stays worth saying is why the action differs at all: it is how a handler tells the forced path from the background one.

@@ -87,35 +87,25 @@
 
 	public void ShowForcedUpdateSystemRebootToast()
 	{
-		// Same texts and button label as ShowBackgroundUpdateSystemRebootToast. Only the button
-		// action, "force_update_restart_pc", differs, which is how a handler tells the forced path
-		// from the background one.
+		this.ShowSystemRebootToast("force_update_restart_pc");
+	}
+
+	public void ShowBackgroundUpdateSystemRebootToast()
+	{
+		this.ShowSystemRebootToast("background_update_restart_pc");
+	}
+
+	// The forced and background toasts look the same. Only the button action differs, which is how
+	// a handler tells the forced path from the background one.
+	private void ShowSystemRebootToast(string buttonAction)
+	{
 		ToastNotification toast = new ToastNotification(new ToastContentBuilder()
 			.AddText(Resources.Translations.UpdateSystemRebootToastTitle)
 			.AddText(Resources.Translations.UpdateSystemRebootToastDescription)
 			.AddArgument("action", "open")
 			.AddButton(new ToastButton()
 				.SetContent(Resources.Translations.RestartDeviceLabel)
-				.AddArgument("action", "force_update_restart_pc"))
-			.GetToastContent()
-			.GetXml())
-		{
-			ExpiresOnReboot = true,
-			Tag = "evrilix_update_tag"
-		};
-
-		this.TryShow(toast);
-	}
-
-	public void ShowBackgroundUpdateSystemRebootToast()
-	{
-		ToastNotification toast = new ToastNotification(new ToastContentBuilder()
-			.AddText(Resources.Translations.UpdateSystemRebootToastTitle)
-			.AddText(Resources.Translations.UpdateSystemRebootToastDescription)
-			.AddArgument("action", "open")
-			.AddButton(new ToastButton()
-				.SetContent(Resources.Translations.RestartDeviceLabel)
-				.AddArgument("action", "background_update_restart_pc"))
+				.AddArgument("action", buttonAction))
 			.GetToastContent()
 			.GetXml())
 		{
